Loading data files in this control is fragile once anything goes wrong. A load that ends in an error or is cancelled leaves the main grid's layout suspended. A selection whose load fails to start leaves the loading panel up and the buttons disabled for good. A model replaced by a new selection stays wired to the control, and its late events can rebind the grids. Paging to another file during a load moves the model under that load, and a running load cannot be stopped. Loading should recover cleanly from every outcome, and Escape should cancel a running load.

Today three places start a load: btnSelect_Click, btnReload_Click and PageMove. Each clears the two grids and calls _model.LoadAsync(), and each raises _workingThreads in its own way. btnSelect_Click raises the counter even when LoadAsync returns false. btnReload_Click raises it only on success. PageMove does the same as reload, but it calls PerformLayout where the other two call SuspendLayout. ModelDisplayFinished lowers the counter for every outcome. It calls dataGrid.ResumeLayout only on the success branch, and the old comment in btnSelect_Click says so outright: "ModelDisplayFinished calls ResumeLayout when the load succeeds".

That asymmetry is the first concrete fault. Take a selection whose load ends with args.Error set. SuspendLayout was called once and ResumeLayout never, so the grid stays suspended. A second failing reload adds another level. A third, successful load then resumes only one of the three. The grid's layout is still held after data arrives, and nothing in the control can release it. The other way round, PageMove never suspends, yet a successful page move still reaches the ResumeLayout in ModelDisplayFinished, so the calls are unbalanced in that direction too.

The second fault is in btnSelect_Click. If the freshly opened model refuses LoadAsync, the code still runs SetWorking((_workingThreads += 1) > 0). The counter goes from 0 to 1 and no DataLoaded will ever arrive to bring it back. pnlLoading stays visible and Chart, Reload and Export stay disabled for good, since a later selection raises the counter again and never resets it.

The third fault is the lifetime of the model. btnSelect_Click cancels a busy model and then overwrites _model, but it never removes ModelDisplayReady and ModelDisplayFinished from the old one. Both handlers work from the field _model, not from the object that raised the event. A DataReady from the old model that is already queued, or one raised before the cancellation takes effect, runs LoadBufferedData and binds the new model's dataset in the middle of the new load. The old model also keeps a reference to the control through its delegates. And if the control is disposed while a load runs, ModelDisplayFinished calls BeginInvoke on a disposed grid from the worker thread.

The fourth is PageMove during a load. Once DataReady has bound the buffer table, DataSource is no longer null. Page Down on the last row therefore reaches PageMove, which calls NextFile on a model that is still loading. Whatever LoadAsync then answers, the model's file position has moved under the running load. Finally, there is no way to stop a long load short of picking new files.

I want one path that starts a load and one rule for how it ends. I will add a BeginLoad helper that clears both grids and lays the main grid out once, so the empty working state shows, as PageMove did. It then suspends the layout and calls LoadAsync. On success it raises the counter through SetWorking. On refusal it resumes the layout, calls SetWorking(_workingThreads > 0) and returns false. All three callers use it, so btnSelect_Click gets the same refusal popup that btnReload_Click already shows.

For the layout I will not keep counting SuspendLayout calls. A new _layoutSuspended flag records whether a load currently holds the suspension. BeginLoad suspends only when the flag is clear, and EndLayoutSuspension resumes only when it is set. ModelDisplayFinished calls EndLayoutSuspension in all three outcomes: in the error branch, in place of the bare ResumeLayout on success, and in a new else branch for cancellation. With the flag there is at most one level to undo, however loads overlap or fail. The statisticsGrid.ResumeLayout call stays as it is, since that grid is never suspended here.

For the model's lifetime I will add DetachModel. It removes both handlers, cancels a load the model is still running, clears _model and sets _workingThreads back to 0. Resetting the counter is needed, not cosmetic. Once the handlers are gone, the detached model's DataLoaded can no longer lower the counter. Leaving its count in place would pin the buttons disabled. The handlers are removed before CancelLoad, so a cancellation reported synchronously cannot reach the control either. btnSelect_Click calls DetachModel once there are file names to open, in place of the old bare cancel. The control's Disposed event also calls it, so a model that outlives the control no longer marshals into it.

Removing handlers does not stop an event that is already on its way, or a lambda already queued with BeginInvoke. So both handlers check, inside the marshalled lambda, that sender is the current _model before doing anything. The check runs on the UI thread, where _model is only ever written, so there is no race on the field itself. I am relying on the model passing itself as sender, as .NET event convention has it. That is probably so for BaseExternalDataModel, but it still has to be checked, because a model that passed null would have all its events ignored. A stale DataLoaded that is filtered out does not lower the counter, which matches DetachModel having already written its load off.

I considered keeping handlers on old models and only filtering by sender, which would leave the counter untouched. That keeps every old model reachable from the control for as long as the model lives, and it does not help with disposal, so detaching is the better fit.

For cancellation I override ProcessCmdKey. Escape calls CancelRunningLoad, which only acts when a model is set, the counter is above zero and the model reports IsBusy. Otherwise the key falls through to the base class. The model then reports the cancellation through DataLoaded, as the existing comment in ModelDisplayFinished already expects. That lowers the counter, re-enables the buttons and now also resumes the layout. The grids keep whatever DataReady had bound, which is the buffer table or nothing. Message is written fully qualified to avoid any clash with the SelviVex namespaces imported at the top.

PageMove now refuses to act while _workingThreads is above zero. It returns false without moving the file, and the doc comment says so. Because callers can see this difference, the task states it. For keys other than Page Up and Page Down it still returns false, and it still shows and hides the overlay around the attempt. When NextFile or PreviousFile succeeds, it hands the rest to BeginLoad.

A failed LoadFile in btnSelect_Click now clears both grids, ends any suspension and calls SetWorking(false). The old model has already been detached at that point. The grids would otherwise keep showing its data with _model null, and the timestamp paint code would skip the row headers. Export then finds no bound DataSet and returns, as its existing check already does. The case of an OK dialog with no file names, which an open dialog hardly produces, no longer cancels the current model.

Two examples. First, select files A while nothing runs, and suppose LoadAsync returns false. Today the counter becomes 1, pnlLoading stays visible and Reload stays disabled with no way out, not even a new selection. With the change, BeginLoad resumes the layout and leaves the counter at 0, and the popup appears as it does for Reload. Second, select A, then select B while A is still loading. Today the counter goes to 2. A's cancelled DataLoaded brings it to 1 and B's brings it to 0, but A keeps both handlers, and an early DataReady from A can bind B's dataset. With the change, DetachModel drops A and resets the counter to 0, BeginLoad raises it to 1 for B, and anything still arriving from A fails the sender check.

A test should drive a fake model that raises DataReady and DataLoaded with chosen Error and Cancelled values, and should pin down the following. The buttons are enabled again after error, cancellation and success. An error followed by success leaves the grid laid out. A refused LoadAsync in select leaves the buttons enabled. Events from a replaced model neither bind the grids nor change the counter. PageMove returns false during a load without calling NextFile or PreviousFile. Escape during a load calls CancelLoad exactly once.

@@ -6,6 +6,11 @@
  * tables, restores the saved scroll position and selection, and lowers the counter. Both handlers
  * marshal onto the UI thread when the event arrives on another thread. column, row, selColumn and
  * selRow carry the view position across reloads and file moves.
+ *
+ * Every load goes through BeginLoad and ends in ModelDisplayFinished whatever its outcome, which
+ * releases the main grid's suspended layout. A model replaced by a new selection is detached, and
+ * events still arriving from it are ignored. Escape cancels a running load, and file moves are
+ * refused until the running load has ended.
  */
 using System;
 using System.Globalization;
@@ -39,10 +44,16 @@
         /// </summary>
         private int selColumn, selRow;
         /// <summary>
-        /// Number of loads started but not yet reported finished; while it is above zero the
-        /// loading panel is visible and Chart, Reload and Export are disabled.
+        /// Number of loads of the current model started but not yet reported finished; while it is
+        /// above zero the loading panel is visible and Chart, Reload and Export are disabled. It is
+        /// reset to zero when the model is detached, since that model's loads no longer report here.
         /// </summary>
         private short _workingThreads;
+        /// <summary>
+        /// True while a started load holds the main grid's layout suspended; it makes sure the
+        /// suspension is taken once and released once, whatever the outcome of the load.
+        /// </summary>
+        private bool _layoutSuspended;
 
         #region Constructors & Destructors
 
@@ -54,6 +65,8 @@
             workingStateControl.Dock = DockStyle.Fill;
             workingStateControl.BringToFront();    
             workingStateControl.Hide();
+            // The model may outlive the control, so it is detached when the control goes away.
+            Disposed += DataFileImport_Disposed;
         }
 
         #endregion
@@ -64,13 +77,13 @@
             DialogResult res = dlgOpenImportFile.ShowDialog();
             if (res == DialogResult.OK)
             {
-                // A load still running on the current model is cancelled before the field is
-                // replaced by a new model.
-                if (_model != null && _model.IsBusy)
-                    _model.CancelLoad();
                 _fileNames = dlgOpenImportFile.FileNames;
                 if (_fileNames != null && _fileNames.Length > 0)
                 {
+                    // The current model is let go before the new one is opened: a load still
+                    // running on it is cancelled and its handlers are detached, so nothing it
+                    // raises later can reach the grids or the counter.
+                    DetachModel();
                     // The overlay stays up while LoadFile opens the files synchronously below.
                     Invoke((MethodInvoker)(() => workingStateControl.Show()));
                     // Builds the path text with a trailing separator, e.g. files a.csv and b.csv
@@ -84,28 +97,27 @@
                     _model = BaseExternalDataModel.LoadFile(_fileNames);
 
                     Invoke((MethodInvoker)(() => workingStateControl.Hide()));
-                    // A null result means the files could not be opened; the previous model is no
-                    // longer referenced, so Reload and Chart stay inactive until a new selection
-                    // succeeds.
+                    // A null result means the files could not be opened. The previous model is
+                    // already detached, so the grids still bound to its data are cleared, any
+                    // suspension left by its load is released, and Reload and Chart stay inactive
+                    // until a new selection succeeds.
                     if (_model == null)
                     {
+                        dataGrid.DataSource = null;
+                        statisticsGrid.DataSource = null;
+                        EndLayoutSuspension();
+                        SetWorking(false);
                         MessagePopup.Show(Messages.ErrorTryingImportFile, MessagePopupIcon.Warning);
                         return;
                     }
 
-                    // The grids are cleared and layout is suspended here; ModelDisplayFinished
-                    // calls ResumeLayout when the load succeeds.
-                    dataGrid.DataSource = null;
-                    statisticsGrid.DataSource = null;
-                    dataGrid.SuspendLayout();
-                    // Handlers are attached before LoadAsync so that no event raised at the start
-                    // of the load is missed.
+                    // Handlers are attached before the load starts so that no event raised at its
+                    // beginning is missed. A start the model refuses is reported as in
+                    // btnReload_Click and leaves the buttons enabled.
                     _model.DataReady += ModelDisplayReady;
                     _model.DataLoaded += ModelDisplayFinished;
-                    _model.LoadAsync();
-                    // The counter goes, for example, from 0 to 1, so SetWorking(true) shows the
-                    // panel and disables the buttons.
-                    SetWorking((_workingThreads += 1) > 0);
+                    if (!BeginLoad())
+                        MessagePopup.Show(Messages.ErrorTryingImportFile, MessagePopupIcon.Warning);
                 }
             }
         }
@@ -115,16 +127,11 @@
             if (_model != null)
             {
                 workingStateControl.Show();
-                dataGrid.DataSource = null;
-                statisticsGrid.DataSource = null;
-                dataGrid.SuspendLayout();
-                // The counter is raised only when LoadAsync reports a started load, so a failed
-                // start does not leave the buttons disabled; the handlers attached in
+                // BeginLoad raises the counter only when LoadAsync reports a started load, so a
+                // failed start does not leave the buttons disabled; the handlers attached in
                 // btnSelect_Click are reused here.
-                if (!_model.LoadAsync())
+                if (!BeginLoad())
                     MessagePopup.Show(Messages.ErrorTryingImportFile, MessagePopupIcon.Warning);
-                else
-                    SetWorking((_workingThreads += 1) > 0);
                 // LoadAsync returns before the data arrives, so the overlay is hidden at once and
                 // pnlLoading shows progress instead.
                 workingStateControl.Hide();
@@ -246,6 +253,98 @@
             pnlLoading.Visible = working;
             btnChart.Enabled = btnReload.Enabled = btnExport.Enabled = !working;
         }
+
+        /// <summary>
+        /// Starts a load of the current model, which must be set. Both grids are cleared and laid
+        /// out once so the working state shows; the main grid's layout then stays suspended until
+        /// ModelDisplayFinished reports the outcome. Returns false, with the layout resumed and the
+        /// counter unchanged, when the model refuses to start.
+        /// </summary>
+        private bool BeginLoad()
+        {
+            dataGrid.DataSource = null;
+            statisticsGrid.DataSource = null;
+            dataGrid.PerformLayout();
+            // The suspension is taken at most once, so a load started while an earlier one still
+            // holds it does not leave an extra level behind.
+            if (!_layoutSuspended)
+            {
+                dataGrid.SuspendLayout();
+                _layoutSuspended = true;
+            }
+            if (!_model.LoadAsync())
+            {
+                EndLayoutSuspension();
+                SetWorking(_workingThreads > 0);
+                return false;
+            }
+            // The counter goes, for example, from 0 to 1, so SetWorking(true) shows the panel and
+            // disables the buttons.
+            SetWorking((_workingThreads += 1) > 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes the main grid's layout if a load suspended it; calling it again does nothing.
+        /// </summary>
+        private void EndLayoutSuspension()
+        {
+            if (_layoutSuspended)
+            {
+                _layoutSuspended = false;
+                dataGrid.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the current model. Its handlers are detached first, then a load still running
+        /// on it is cancelled, and the loads counted for it are forgotten, since their DataLoaded
+        /// can no longer arrive here. The grids and the layout are left as they are.
+        /// </summary>
+        private void DetachModel()
+        {
+            if (_model == null)
+                return;
+            _model.DataReady -= ModelDisplayReady;
+            _model.DataLoaded -= ModelDisplayFinished;
+            if (_model.IsBusy)
+                _model.CancelLoad();
+            _model = null;
+            _workingThreads = 0;
+        }
+
+        /// <summary>
+        /// Asks the current model to abandon the load it is running. The model still reports the
+        /// cancellation through DataLoaded, which lowers the counter, re-enables the buttons and
+        /// resumes the layout. Returns false when there is nothing to cancel.
+        /// </summary>
+        private bool CancelRunningLoad()
+        {
+            if (_model == null || _workingThreads == 0 || !_model.IsBusy)
+                return false;
+            _model.CancelLoad();
+            return true;
+        }
+
+        /// <summary>
+        /// Escape cancels a running load wherever the focus is inside the control; otherwise the
+        /// key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && CancelRunningLoad())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A model that outlives the control must not raise into it, since the handlers would
+        /// marshal onto a grid that no longer exists.
+        /// </summary>
+        private void DataFileImport_Disposed(object sender, EventArgs e)
+        {
+            DetachModel();
+        }
         
         /// <summary>
         /// Setting DataSource to null first forces the grid to rebind even when the same DataSet
@@ -269,6 +368,10 @@
         {
             MethodInvoker mi = new MethodInvoker(() =>
             {
+                // An event queued by a model that has since been replaced must not bind the new
+                // model's data in the middle of its load.
+                if (!ReferenceEquals(sender, _model))
+                    return;
                 if (!args.Cancelled && args.Error == null)
                 {
                     LoadBufferedData();
@@ -291,12 +394,21 @@
         {
             MethodInvoker mi = new MethodInvoker(() =>
             {
-                // The counter is lowered for every outcome, whether error, cancellation or
-                // success, so the buttons are re-enabled once no load remains.
-                SetWorking((_workingThreads -= 1) > 0);
+                // A model replaced since it was attached no longer counts; its loads were written
+                // off when it was detached.
+                if (!ReferenceEquals(sender, _model))
+                    return;
+                // The counter is lowered for every outcome of the current model, whether error,
+                // cancellation or success, so the buttons are re-enabled once no load remains.
+                if (_workingThreads > 0)
+                    _workingThreads -= 1;
+                SetWorking(_workingThreads > 0);
                 if (args.Error != null)
                 {
                     rtxtDescription.Text = string.Empty;
+                    // The layout suspended when the load was started is released for every
+                    // outcome, not only on success.
+                    EndLayoutSuspension();
                     MessagePopup.Show(Messages.ErrorTryingImportFile, args.Error.Message);
                 }
                 else if (!args.Cancelled)
@@ -325,7 +437,7 @@
                     }
                     dataGrid.DataMember = BaseExternalDataModel.MainTableName;
                     // Balances the SuspendLayout done when the load was started.
-                    dataGrid.ResumeLayout();
+                    EndLayoutSuspension();
 
                     statisticsGrid.DataSource = _model.Dataset;
                     statisticsGrid.DataMember = BaseExternalDataModel.StatisticsTableName;
@@ -344,6 +456,12 @@
                     }
                     catch { }
                 }
+                else
+                {
+                    // A cancelled load binds nothing new; the grids keep whatever DataReady showed,
+                    // if anything, and the layout is released.
+                    EndLayoutSuspension();
+                }
             });
             if (dataGrid.InvokeRequired)
                 dataGrid.BeginInvoke(mi);
@@ -354,39 +472,27 @@
         /// <summary>
         /// Moves the model to the next file on Page Down or to the previous file on Page Up, clears
         /// the grids and starts loading that file. It returns true only when the move succeeded and
-        /// the load started; any other key returns false. _model is not checked here, so callers
-        /// must ensure it is set.
+        /// the load started; any other key returns false, and so does any key while a load is still
+        /// running, in which case the model stays on its current file. _model is not checked here,
+        /// so callers must ensure it is set.
         /// </summary>
         public bool PageMove(Keys keyCode)
         {
+            // A move during a load would change the model's file under the running load, so it is
+            // refused until that load has finished or been cancelled.
+            if (_workingThreads > 0)
+                return false;
             bool moveNextFile = false;
             // Prev/Next file
             workingStateControl.Show();
             if (keyCode == Keys.Next)
-            {
-                if (moveNextFile = _model.NextFile())
-                {
-                    // Clear data to show working state
-                    dataGrid.DataSource = null;
-                    statisticsGrid.DataSource = null;
-                    dataGrid.PerformLayout();
-                    // The result of the move is replaced by whether the load actually started.
-                    moveNextFile = _model.LoadAsync();
-                }
-            }
+                moveNextFile = _model.NextFile();
             else if (keyCode == Keys.Prior)
-            {
-                if (moveNextFile = _model.PreviousFile())
-                {
-                    // Clear data to show working state
-                    dataGrid.DataSource = null;
-                    statisticsGrid.DataSource = null;
-                    dataGrid.PerformLayout();
-                    moveNextFile = _model.LoadAsync();
-                }
-            }
+                moveNextFile = _model.PreviousFile();
+            // The result of the move is replaced by whether the load actually started; BeginLoad
+            // clears the grids to show the working state and raises the counter on success.
             if (moveNextFile)
-                SetWorking((_workingThreads += 1) > 0);
+                moveNextFile = BeginLoad();
             workingStateControl.Hide();
             return moveNextFile;
         }
